The three conditions over the player's health (full, infinite, restoring) each carry a complete copy of the same subscription wiring and differ only in the check they make and the time they report. The full and restoring conditions are meant to be exact opposites, yet each spells out its own mode comparison, so a correction to one can silently miss the other. We want the health wiring and the meaning of "full" each stated in one place, so a new health condition is cheap and safe to write. Existing conditions must keep their names, saved settings, results and reported times.

The three health conditions all do the same thing in Subscribe. Each builds a DelegatableNaiveConditionSubscription, hooks onChanged into PlayerHealth.Instance, evaluates something, unhooks onChanged, passes four nulls for the remaining arguments and calls Start. Only two things vary: which time goes into leftTime, and which health modes count as met. That is about two lines of meaning inside fewer than twenty lines of wiring, repeated three times.

The repetition costs more than reading time. The hook and the unhook have to match, increment has to be set to null, and the run of nulls has to be the right length. Anyone who writes a fourth health condition copies all of that and has to notice which lines are the interesting ones. If the wiring ever needs correcting, it needs correcting in three places, and nothing in the compiler says so when one is forgotten.

The sharper problem is the relation between the full and the restoring condition. The comment in the full condition says that Infinity counts as full, and that the two are exact complements for the same mode. Today that holds only because one tests for Full or Infinity with equality, and the other tests against both with inequality. They are two independent expressions that happen to agree. If someone adds another mode to one of them, a screen could show both conditions met, or neither.

So I want one Subscribe for health conditions and one definition of what full means. I put both in an abstract class, PlayerHealthConditionBase, which sits between AvailabilityConditionBase and the three concrete conditions. It overrides Subscribe with the wiring as it stands now and asks the subclass two questions: GetHealthLeftTime and IsHealthConditionMet. Each concrete condition answers those and nothing more.

I considered a static helper that takes two delegates and is called from each Subscribe. It would remove most of the wiring, but every condition would keep its own override with the full signature, including the out parameter and the optional contextSeeker, only to forward them. Abstract members say more directly what a health condition has to supply, and the compiler refuses a subclass that leaves one out.

I also considered merging everything into one condition with a setting for the wanted mode. That would be smaller still, but the class names are what designers choose in the editor, and they are probably what saved scenes refer to. The names therefore stay, and so does the Seconds member on the infinity condition with its attribute and its setter. The new class has no serialized members and carries no menu path, so it should not appear as something to pick. How the serializer and the editor treat an extra abstract class in the chain still has to be checked by loading a scene that uses these conditions, though I expect no trouble, since the conditions already derive from a base class.

The mode checks go into two small static methods on the new class. IsHealthInfinity is true for Infinity alone. IsHealthFullOrInfinity reads the mode once and is true for Full or Infinity. The full condition returns the second one, the restoring condition returns its negation, and the infinity condition returns the first. The complement is then a matter of a single exclamation mark rather than two comparisons kept in step by hand.

I keep the mode type out of the signatures that subclasses see. Passing the mode into IsHealthConditionMet would also work, but then each subclass would go back to comparing modes itself, which is exactly how the two definitions came to exist side by side. With named predicates, a subclass says what it means. Each evaluation still makes one CalculateMode(false) call, as now, because every condition uses one predicate once.

The order inside the evaluation matters enough to preserve. At present each condition sets increment to null, fills leftTime, and only then calculates the mode. CalculateMode may well do more than read a field, so I do not want to find out by swapping the two. The shared lambda therefore calls GetHealthLeftTime first and IsHealthConditionMet second. It also follows that leftTime is reported whether or not the condition holds, and I carry the comment about that over to the shared place, where it now speaks for all three conditions.

Take a player in Full mode. Under the present lines the full condition returns true, the restoring condition returns false because the first inequality fails, and the infinity condition returns false. Under the new lines IsHealthFullOrInfinity is true, so full gives true and restoring gives false, while IsHealthInfinity is false. In any mode other than Full and Infinity, full gives false, restoring gives true and infinity gives false, both before and after.

Now take Infinity mode with InfinityHealthTime at 300 and Seconds at 60. The infinity condition returns true and reports 240 seconds, today and afterwards, because the subtraction moves over unchanged. With Seconds at 400 it still returns true and reports minus 100 seconds. That negative time looks odd, but whoever reads leftTime may depend on the offset as it is, and clamping it would be a different decision from this one, so I leave it alone.

The reported times stay distinct on purpose. The full condition gives HealthFullRestoreTime, the time until every life is back, and the restoring condition gives HealthCurrentRestoreTime, the time until the current life returns. They are easy to mix up when the surrounding code is identical, and with the wiring gone each one is practically the whole body of its class, which makes the difference plain.

The soft-currency condition stays outside this. The header comment already says that it passes extra lambdas for a widget, for spending and for exposing Count, and it listens to the inventory rather than to health. Stretching the shared class to cover it would mean optional hooks that no health condition uses. I do extend that header comment, so that it tells a reader where the health conditions now get their Subscribe.

A test should pin down the truth table first: for Full, Infinity and a restoring mode, the result of each of the three conditions, with full and restoring always opposite. It should then check that each condition reports its own time, including the case of 300 and 60 giving 240 seconds, and that the time is present even when the condition is met. Finally it should check that stopping a subscription takes onChanged off PlayerHealth again. With the wiring in one place, checking that through one condition exercises the code all three share.

@@ -2,7 +2,9 @@
  * Defines conditions that can be set in the editor, over the player's health mode and soft
  * currency. Each Subscribe builds a DelegatableNaiveConditionSubscription from lambdas and starts
  * it at once. One lambda hooks onChanged into the PlayerHealth or PlayerInventory singleton, one
- * evaluates the condition and reports an optional time left, and one unhooks onChanged. The
+ * evaluates the condition and reports an optional time left, and one unhooks onChanged. The health
+ * conditions inherit their Subscribe from PlayerHealthConditionBase and supply only the check and
+ * the time left. The
  * soft-currency condition also passes lambdas that show its Count in a widget, spend the currency
  * (opening a purchase flow if allowed), and expose Count as a parameter and a value.
  */
@@ -20,11 +22,11 @@
 
 namespace Robot.Layer3.Common.Player
 {
-    [TangerineMenuPath("Player/")]
-    [TangerineTooltip("Условие выполняется, если здоровье игрока полное. Иначе, возвращает время до полного восполнения жизней.\n\n" +
-        "The condition is met if the player's health is full. Otherwise, it returns the time until the lives\n" +
-        "are fully replenished.")]
-    public class ConditionIsPlayerHealthFull : AvailabilityConditionBase
+    /// <summary>
+    /// Shared subscription for conditions over the player's health. A subclass supplies the check
+    /// and the time to report; hooking onChanged into PlayerHealth and unhooking it happen here.
+    /// </summary>
+    public abstract class PlayerHealthConditionBase : AvailabilityConditionBase
     {
         public override void Subscribe(out IConditionSubscription subscription, Action onChanged,
             IContextSeeker contextSeeker = null)
@@ -36,23 +38,48 @@
                 }, (out TimeSpan? leftTime, out int? increment) =>
                 {
                     increment = null;
-                    // leftTime is filled before the mode check, so the full-restore time is
-                    // reported whether or not the condition holds.
-                    leftTime = PlayerHealth.Instance.HealthFullRestoreTime;
-                    var mode = PlayerHealth.Instance.CalculateMode(false);
-                    // Infinity counts as full here, so for the same mode this condition and
-                    // ConditionIsPlayerHealthRestoring are exact complements.
-                    return mode == PlayerHealth.ModeType.Full || mode == PlayerHealth.ModeType.Infinity;
+                    // leftTime is filled before the mode check, so the time is reported whether or
+                    // not the condition holds.
+                    leftTime = GetHealthLeftTime();
+                    return IsHealthConditionMet();
                 },
                 _ =>
                 {
                     PlayerHealth.Instance.Unsubscribe(onChanged);
                 }, null, null, null, null).Start();
         }
+
+        protected abstract TimeSpan? GetHealthLeftTime();
+
+        protected abstract bool IsHealthConditionMet();
+
+        protected static bool IsHealthInfinity() =>
+            PlayerHealth.Instance.CalculateMode(false) == PlayerHealth.ModeType.Infinity;
+
+        /// <summary>
+        /// The only definition of "full" for health conditions: Infinity counts as full.
+        /// </summary>
+        protected static bool IsHealthFullOrInfinity()
+        {
+            var mode = PlayerHealth.Instance.CalculateMode(false);
+            return mode == PlayerHealth.ModeType.Full || mode == PlayerHealth.ModeType.Infinity;
+        }
     }
 
     [TangerineMenuPath("Player/")]
-    public class ConditionIsPlayerHealthInfinity : AvailabilityConditionBase
+    [TangerineTooltip("Условие выполняется, если здоровье игрока полное. Иначе, возвращает время до полного восполнения жизней.\n\n" +
+        "The condition is met if the player's health is full. Otherwise, it returns the time until the lives\n" +
+        "are fully replenished.")]
+    public class ConditionIsPlayerHealthFull : PlayerHealthConditionBase
+    {
+        protected override TimeSpan? GetHealthLeftTime() => PlayerHealth.Instance.HealthFullRestoreTime;
+
+        // For the same mode this condition and ConditionIsPlayerHealthRestoring are exact complements.
+        protected override bool IsHealthConditionMet() => IsHealthFullOrInfinity();
+    }
+
+    [TangerineMenuPath("Player/")]
+    public class ConditionIsPlayerHealthInfinity : PlayerHealthConditionBase
     {
         /// <summary>
         /// Offset subtracted from InfinityHealthTime to form leftTime. For example, 300 and 60 give
@@ -61,55 +88,24 @@
         [YuzuMember]
         public int Seconds { get; [Obsolete("Yuzu Only")] set; }
 
-        public override void Subscribe(out IConditionSubscription subscription, Action onChanged,
-            IContextSeeker contextSeeker = null)
-        {
-            new DelegatableNaiveConditionSubscription(out subscription,
-                _ =>
-                {
-                    PlayerHealth.Instance.Subscribe(onChanged);
-                }, (out TimeSpan? leftTime, out int? increment) =>
-                {
-                    increment = null;
-                    leftTime = TimeSpan.FromSeconds(PlayerHealth.Instance.InfinityHealthTime - Seconds);
-                    var mode = PlayerHealth.Instance.CalculateMode(false);
-                    // Only Infinity mode satisfies this; Full alone does not.
-                    return mode == PlayerHealth.ModeType.Infinity;
-                },
-                _ =>
-                {
-                    PlayerHealth.Instance.Unsubscribe(onChanged);
-                }, null, null, null, null).Start();
-        }
+        protected override TimeSpan? GetHealthLeftTime() =>
+            TimeSpan.FromSeconds(PlayerHealth.Instance.InfinityHealthTime - Seconds);
+
+        // Only Infinity mode satisfies this; Full alone does not.
+        protected override bool IsHealthConditionMet() => IsHealthInfinity();
     }
 
     [TangerineMenuPath("Player/")]
     [TangerineTooltip("Условие выполняется, если жизни игрока восстанавливаются. Иначе, возвращает время до восстановления текущей жизни.\n\n" +
         "The condition is met if the player's health is restoring. Otherwise, it returns the time until the current live\n" +
         "are replenished.")]
-    public class ConditionIsPlayerHealthRestoring : AvailabilityConditionBase
+    public class ConditionIsPlayerHealthRestoring : PlayerHealthConditionBase
     {
-        public override void Subscribe(out IConditionSubscription subscription, Action onChanged,
-            IContextSeeker contextSeeker = null)
-        {
-            new DelegatableNaiveConditionSubscription(out subscription,
-                _ =>
-                {
-                    PlayerHealth.Instance.Subscribe(onChanged);
-                }, (out TimeSpan? leftTime, out int? increment) =>
-                {
-                    increment = null;
-                    // Reports the time until the current life is restored, unlike the full-restore
-                    // time that ConditionIsPlayerHealthFull uses.
-                    leftTime = PlayerHealth.Instance.HealthCurrentRestoreTime;
-                    var mode = PlayerHealth.Instance.CalculateMode(false);
-                    return mode != PlayerHealth.ModeType.Full && mode != PlayerHealth.ModeType.Infinity;
-                },
-                _ =>
-                {
-                    PlayerHealth.Instance.Unsubscribe(onChanged);
-                }, null, null, null, null).Start();
-        }
+        // Reports the time until the current life is restored, unlike the full-restore time that
+        // ConditionIsPlayerHealthFull uses.
+        protected override TimeSpan? GetHealthLeftTime() => PlayerHealth.Instance.HealthCurrentRestoreTime;
+
+        protected override bool IsHealthConditionMet() => !IsHealthFullOrInfinity();
     }
 
     [TangerineMenuPath("Player/")]
